DotNetty often hands its logger an exception together with a message, for example when a channel fails or a handler throws. Our bridge into the Jalterex log passes on only the text the formatter builds. The standard formatters usually leave the exception out, so the log shows a one-line message with no exception type, no stack trace and no inner exceptions. That makes card-reader connection failures very hard to diagnose from the service log. When a call carries an exception, the written entry should include the exception's full details, at the same level, without repeating it when the message already contains it.

Today `Logger.Log` receives the level, the state, an optional `exception` and a `formatter`. For every level it calls `formatter(state, exception)` and hands the resulting string to the matching `_log` method. The doc comment on `Log` already states the limitation: the exception reaches the log only through whatever text the formatter builds from it. In Microsoft.Extensions.Logging the formatter passed by the `LogWarning(exception, ...)` style extensions is usually a message-template renderer, and it ignores its exception argument. DotNetty, which this bridge serves, probably logs many of its failures that way. The exception object therefore reaches our method and is then thrown away.

A concrete case shows the loss. DotNetty reports a Warning whose formatter yields "Failed to close channel" and whose exception is an `IOException` with the message "Connection reset". Under the present lines `_log.Warn` receives exactly "Failed to close channel", and nothing else is written. The type, the message "Connection reset" and the stack trace all disappear. In a service talking to card readers over sockets, those are precisely the parts needed to understand a failure.

The ILog calls used in this file take a single message argument: `Debug(string)`, `Info(string)`, `Warn(string)`, `Error(string)` and `Fatal(string)`. It seems likely that the Jalterex ILog also has overloads that take an exception. But nothing here relies on them, and I do not want to depend on a signature I have not confirmed. So the exception goes into the text itself. I append its `ToString()` after the formatter's output, separated by `Environment.NewLine`. `Exception.ToString()` already gives the type, the message, the stack trace and the chain of inner exceptions. For an `AggregateException` it also lists every inner exception. I therefore do not walk `InnerException` myself.

The same composition is needed in six places: the five mapped levels and the default branch. I do not repeat it in each case. I add one private static helper, `Render<TState>`, that takes the state, the exception and the formatter and returns the text to write. Each `formatter(state, exception)` call in the switch becomes `Render(state, exception, formatter)`. That keeps the switch as it is, with the same enabled checks, the same level mapping and the default branch still writing at Warn without checking `IsWarnEnabled`. The only difference is in the string each branch passes on.

I considered changing the formatter up front by wrapping it in a new delegate at the top of `Log` and leaving the switch alone. That would touch fewer lines. But it hides the behaviour inside a closure, and it allocates a delegate on every call, even when the level is disabled. With a plain helper called inside the `if` blocks, disabled levels keep costing nothing. The existing promise that the formatter runs only when the level is enabled stays true, and so does the new promise that the exception is converted to text only then.

Inside the helper the order matters. It runs the formatter first, exactly once, as today. If `exception` is null it returns the formatter's output unchanged, even if that output is null or empty. Calls without an exception, which are the common case, therefore produce byte-for-byte the same text as before. This is important because the change should not alter the format of existing log lines that somebody may grep for.

If there is an exception and the formatter produced null or an empty string, the helper returns the exception text alone. Today such a call writes an empty or null message, which is useless. Writing just the exception is the most sensible outcome and avoids a stray leading line break.

If the formatter's output already contains the full `exception.ToString()` text, the helper returns the output unchanged. Some formatters append the exception themselves, and writing the same stack trace twice would double the size of every such entry. I compare with `IndexOf` using `StringComparison.Ordinal`, because the match is on exact characters and no culture rules should apply. I deliberately do not treat a message that contains only `exception.Message` as already complete. A formatter that writes only the message has still dropped the stack trace, and that is the information being restored.

Otherwise the helper joins the message, a line break and the exception text with a `StringBuilder` sized up front. That needs `using System.Text;` at the top of the file. A simple concatenation would work as well. The builder just makes the three-part composition explicit and is sized up front for large stack traces.

With the new lines, the Warning from the earlier example is written as "Failed to close channel", a line break, and then "System.IO.IOException: Connection reset" followed by the stack trace lines. A second example is a `LogLevel.None` call carrying an `InvalidOperationException` with message "boom" and a formatter returning "x". Today it writes "Unknown log level None: x". With the change it writes "Unknown log level None: x", a line break, and "System.InvalidOperationException: boom" with its trace. The prefix and the Warn level in the default branch are unchanged, so the existing comment there stays accurate.

Two comments become false and need rewriting. The summary on `Log` says the exception reaches the log only through the formatter's text. It will now say that the exception's full text is added when the formatter leaves it out, and that all of this happens only for enabled levels. The header comment describing the bridge gets a sentence saying that exceptions are carried into the Jalterex log as text. `IsEnabled` is untouched, because the mapping of levels to enabled flags does not change. `Configure`, which Program calls as the first step of Main, keeps its signature and behaviour.

Tests should fix these points against a fake `ILog`, or against a LogManager configured to capture output. A call without an exception writes exactly the formatter's string. A call with an exception and a template-style formatter writes the message, a newline, and `exception.ToString()`. A formatter that already embeds `exception.ToString()` produces no duplicate. A formatter returning an empty string with an exception yields just the exception text. A disabled level invokes neither the formatter nor `ToString` on the exception, which a test can check with an exception subclass that counts `ToString` calls. Finally, `LogLevel.None` with an exception still carries the "Unknown log level None: " prefix and is written at Warn.

One behaviour to keep in mind: the line separator is `Environment.NewLine`, so entries differ between Windows and Linux hosts. The Jalterex appenders probably already handle multi-line messages, since stack traces are nothing unusual in a log. Whether any log parser downstream assumes one line per entry still has to be checked. But the entries that become multi-line are exactly the ones that were missing the failure details.

@@ -2,9 +2,12 @@
  * Sends DotNetty's internal logging to the Jalterex LogManager by installing a
  * Microsoft.Extensions.Logging factory, with one provider, as DotNetty's default factory. Each
  * category gets a Logger wrapping the LogManager logger of the same name. That Logger maps the
- * Microsoft log levels onto Debug, Info, Warn, Error and Fatal.
+ * Microsoft log levels onto Debug, Info, Warn, Error and Fatal. When a call carries an exception,
+ * its full text (type, message, stack trace and inner exceptions) is written after the message
+ * unless the formatted message already contains it.
  */
 using System;
+using System.Text;
 using DotNetty.Common.Internal.Logging;
 using Microsoft.Extensions.Logging;
 using Jalterex.Logging;
@@ -53,8 +56,9 @@
 
             /// <summary>
             /// The formatter runs only when the level is enabled, so disabled levels cost no
-            /// message formatting. The exception reaches the log only through whatever text the
-            /// formatter builds from it.
+            /// message formatting. When an exception is passed, its full text is written after the
+            /// formatted message unless the formatter already included it; this too happens only
+            /// for enabled levels.
             /// </summary>
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception,
                 Func<TState, Exception, string> formatter)
@@ -67,35 +71,35 @@
                     case LogLevel.Debug:
                         if (_log.IsDebugEnabled)
                         {
-                            _log.Debug(formatter(state, exception));
+                            _log.Debug(Render(state, exception, formatter));
                         }
 
                         break;
                     case LogLevel.Information:
                         if (_log.IsInfoEnabled)
                         {
-                            _log.Info(formatter(state, exception));
+                            _log.Info(Render(state, exception, formatter));
                         }
 
                         break;
                     case LogLevel.Warning:
                         if (_log.IsWarnEnabled)
                         {
-                            _log.Warn(formatter(state, exception));
+                            _log.Warn(Render(state, exception, formatter));
                         }
 
                         break;
                     case LogLevel.Error:
                         if (_log.IsErrorEnabled)
                         {
-                            _log.Error(formatter(state, exception));
+                            _log.Error(Render(state, exception, formatter));
                         }
 
                         break;
                     case LogLevel.Critical:
                         if (_log.IsFatalEnabled)
                         {
-                            _log.Fatal(formatter(state, exception));
+                            _log.Fatal(Render(state, exception, formatter));
                         }
 
                         break;
@@ -103,9 +107,44 @@
                     // the text, e.g. "Unknown log level None: ...", without checking
                     // IsWarnEnabled.
                     default:
-                        _log.Warn($"Unknown log level {logLevel}: {formatter(state, exception)}");
+                        _log.Warn($"Unknown log level {logLevel}: {Render(state, exception, formatter)}");
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Builds the text written for one call: the formatter's output, followed on a new line
+            /// by the exception's full text when there is an exception the output does not already
+            /// contain. Without an exception the formatter's output is returned as it is.
+            /// </summary>
+            private static string Render<TState>(TState state, Exception exception,
+                Func<TState, Exception, string> formatter)
+            {
+                var message = formatter(state, exception);
+
+                if (exception == null)
+                {
+                    return message;
+                }
+
+                var exceptionText = exception.ToString();
+
+                if (string.IsNullOrEmpty(message))
+                {
+                    return exceptionText;
+                }
+
+                if (message.IndexOf(exceptionText, StringComparison.Ordinal) >= 0)
+                {
+                    // The formatter has already written the exception; do not repeat it.
+                    return message;
+                }
+
+                return new StringBuilder(message.Length + Environment.NewLine.Length + exceptionText.Length)
+                    .Append(message)
+                    .Append(Environment.NewLine)
+                    .Append(exceptionText)
+                    .ToString();
             }
 
             /// <summary>
